Looking up a warehouse receipt, by header id or by line id, always runs the lines query and returns every line, even when the caller only wants the header, for example to show the warehouse name or account of a receipt. On a long receipt that is wasted work. Callers of both lookups should be able to ask for the header alone, and a result without loaded lines must be distinguishable from a receipt that has none. Existing calls must keep returning the lines, and the current messages for missing data must stay as they are.

Both GetReceipt and GetReceiptByLineId take a single int and offer no way to say how much of the receipt is wanted. Once the header key has passed the invalid-id check, each method builds a ReceiptGetByIdQuery, reads the header row into result.Data and, if that row exists, immediately runs the lines query and stores the list on Data.Lines. The only condition on loading lines is that a header was found, so a caller interested in one header field pays for every line as well.

The cost grows with the receipt. The header read is a single row, while the lines read materialises everything the lines query returns through ToList. There is a second effect: if the lines query throws, the exception ends up in the caller's error result, so somebody who never wanted lines loses a perfectly good header too.

I want the choice to be an argument on the two existing lookups. An optional withLines parameter that defaults to true keeps every ordinary call compiling and behaving as it does now. The sales tests call GetReceipt with just the id of a document, and that call still gets its lines. The option belongs on the line-id lookup as well, because going from a line to its receipt header is at least as natural a reason to skip the other lines.

The block that reads the header and then the lines is the same in both methods, apart from the comments in the first one. Putting the condition in twice would work, but it would leave two copies of a rule that must agree on what a skipped read looks like. I prefer to move that block into one private method, LoadReceipt, which takes the open connection, the result to fill, the resolved key, the id the caller passed and the flag. The connection stays owned by the lookup methods. The parameter is typed IDbConnection, the interface Dapper's query methods extend, and that needs the System.Data import.

A skipped read must not look like an empty receipt. With lines requested, a receipt without lines gives an empty list, because ToList never returns null. So for the header-only case I assign null to Data.Lines explicitly. Simply leaving the member off the dynamic row would probably also read as null, but then the row's shape would depend on the flag, and anything enumerating its members would see a difference. An explicit null keeps the member present and gives it one clear meaning: the lines were not loaded.

Take header id 57 with three lines. Under the present code GetReceipt(57) returns the header with a Lines list of three, and there is no way to ask for less. Under the new code GetReceipt(57) gives the same result, while GetReceipt(57, false) returns the same header row with Lines set to null and never sends the lines query. If receipt 57 had no lines at all, the first call would give an empty list and the second would still give null.

The missing-header message needs care once the block is shared. Suppose line id 812 resolves to header key 57 and the head query returns nothing for it. Today the message is "There is not any data by this Id :812", since it is formatted from the id the caller passed, not from the key. LoadReceipt therefore receives both integers, and the message uses requestedId. The two are adjacent ints that the compiler cannot tell apart, so I keep their names distinct and say in the summary what requestedId is for.

Error handling stays in the lookup methods. LoadReceipt catches nothing, so an exception from either query passes up to its caller and should be reported as it is now. Because result is passed in and filled directly, a header can already be in Data when the lines query fails, which is the same situation the inline block creates today, so the callers' existing cleanup should keep covering it. With withLines false that particular failure can no longer happen.

An optional parameter does change the compiled signature. Assemblies that call these methods have to be rebuilt, and code passing GetReceipt as a delegate that takes one int would need a lambda. I have to check that no such use exists, but for a data class probably built together with its callers I think it is an acceptable price for not doubling the public methods.

Tests should pin the default first: a call with only the id still returns a non-null Lines list with the expected count. Next, both lookups with false should return a header equal to the full one and a null Lines. A receipt without lines should give an empty list by default, so that null and empty stay distinct. Finally, a line id whose header the head query leaves out should produce the message with the line id in it, which guards against the two integers being swapped.

@@ -4,9 +4,11 @@
  * given id to a header key with a one-row query. It then runs the head and lines queries built by
  * ReceiptGetByIdQuery with that key and attaches the lines to the header row. A missing key, a
  * missing header or an exception each come back as a GetByIdResult with text in MessageRoot rather
- * than as a thrown error.
+ * than as a thrown error. A caller that needs only the header can have the lines query skipped, in
+ * which case Data.Lines is null.
  */
 using System;
+using System.Data;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,9 +25,9 @@
 
         /// <summary>
         /// Takes a header id, as GetRemittance does; an id that names no receipt header is reported
-        /// as invalid.
+        /// as invalid. With withLines false only the header is read and Data.Lines is null.
         /// </summary>
-        public GetByIdResult GetReceipt(int Id)
+        public GetByIdResult GetReceipt(int Id, bool withLines = true)
         {
             var result = new GetByIdResult();
             try
@@ -46,22 +48,7 @@
                         result.MessageRoot = "id does not valid!!!";
                         return result;
                     }
-                    var rq = new ReceiptGetByIdQuery();
-                    // A null header here means the head query's own filters excluded the key,
-                    // which leads to the no-data message below instead of the invalid-id one.
-                    result.Data = db.QueryFirstOrDefault(rq.GetHeadQuery(), new { Id = FK_tbl_axHeaderSanad });
-                    if (result.Data != null)
-                    {
-                        // Lines are loaded only once a header exists and are stored on that header
-                        // row, so callers read them from Data.Lines.
-                        result.Data.Lines = db.Query(rq.GetLinesQuery(), new { Id = FK_tbl_axHeaderSanad }).ToList();
-                    }
-                    else
-                    {
-                        // The message reports the id the caller passed, not the resolved header
-                        // key.
-                        result.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
-                    }
+                    LoadReceipt(db, result, FK_tbl_axHeaderSanad, Id, withLines);
                     return result;
                 }
 
@@ -82,10 +69,37 @@
         }
 
         /// <summary>
+        /// Fills result with the header row of an already resolved key and, when withLines is set,
+        /// with its lines. requestedId is the id the caller passed and serves only the no-data
+        /// message.
+        /// </summary>
+        private static void LoadReceipt(IDbConnection db, GetByIdResult result, int headerKey, int requestedId, bool withLines)
+        {
+            var rq = new ReceiptGetByIdQuery();
+            // A null header here means the head query's own filters excluded the key, which leads
+            // to the no-data message below instead of the invalid-id one.
+            result.Data = db.QueryFirstOrDefault(rq.GetHeadQuery(), new { Id = headerKey });
+            if (result.Data != null)
+            {
+                // Lines are stored on the header row, so callers read them from Data.Lines. Null
+                // means they were not asked for; a receipt without lines gives an empty list.
+                result.Data.Lines = withLines
+                    ? db.Query(rq.GetLinesQuery(), new { Id = headerKey }).ToList()
+                    : null;
+            }
+            else
+            {
+                // The message reports the id the caller passed, not the resolved header key.
+                result.MessageRoot = string.Format("There is not any data by this Id :{0}", requestedId);
+            }
+        }
+
+        /// <summary>
         /// Same flow as GetReceipt, but Id names an article line: its header key is read from that
-        /// line and the whole receipt, all its lines included, is returned.
+        /// line and the whole receipt, all its lines included, is returned. With withLines false
+        /// only the header is read and Data.Lines is null.
         /// </summary>
-        public GetByIdResult GetReceiptByLineId(int Id)
+        public GetByIdResult GetReceiptByLineId(int Id, bool withLines = true)
         {
             var result = new GetByIdResult();
             try
@@ -101,16 +115,7 @@
                         result.MessageRoot = "id does not valid!!!";
                         return result;
                     }
-                    var rq = new ReceiptGetByIdQuery();
-                    result.Data = db.QueryFirstOrDefault(rq.GetHeadQuery(), new { Id = FK_tbl_axHeaderSanad });
-                    if (result.Data != null)
-                    {
-                        result.Data.Lines = db.Query(rq.GetLinesQuery(), new { Id = FK_tbl_axHeaderSanad }).ToList();
-                    }
-                    else
-                    {
-                        result.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
-                    }
+                    LoadReceipt(db, result, FK_tbl_axHeaderSanad, Id, withLines);
                     return result;
 
                 }
